The JSON response helpers in the base API controller repeat themselves. The rule for serializing an object with the data aware settings is written out in two overloads, so a future change to one can silently miss the other. Around that, trivial members take many lines of braces, and the comment on the action result overload does not mention what a failed result returns. Please simplify the class so that this rule lives in one place and the helpers read at a glance. Bodies, status codes, signatures and defaults must stay the same for every controller that derives from it.

The class offers its controllers a small family of JsonResponse overloads plus EmptyJsonResponse, and all of them end in a private overload that takes ready-made JSON text and wraps it in an HttpResponseMessage. That funnel is sound. What sits above it is not: the overload taking an object and a status code calls JsonConvert.SerializeObject with Formatting.None and JsonSerialization.GetDataAwareSettings(), and the overload with the serializeCamelCase flag spells out exactly the same call in its true branch.

The cause is that the flag arrived as a parallel method rather than as the general case of the simpler one. Nothing ties the two calls together, so if someone adjusts the formatting or swaps the settings in one of them, a controller that passes true starts to differ from one that passes no flag. Both would still compile and both would still return plausible JSON, which makes that kind of drift hard to notice.

The simplest cure is already in the signatures. The flagged overload can do everything the plain one does, so the plain one should just forward with true and the same status code. I prefer that to a separate serialization helper, because a helper would need the same flag and the same choice inside it, and the class would gain a name without losing a decision. After forwarding, the data aware call exists once, in the overload that also holds the alternative.

Overload resolution deserves care here, since everything shares one name. A call with an object, a bool and an HttpStatusCode can only bind to the flagged overload: the action result version wants a status code in second position, and a bool does not convert to one. Inside the flagged overload, the serialized value is a string, so the final call still picks the private text overload over the object one. There is no loop between the methods.

It is tempting to rename the private text overload so that it stops competing with the public ones. I leave the name alone. The failure path of the action result overload passes result.Messages, and that is probably a collection, but if it were a plain string, today's call would bind to the text overload and a rename would quietly turn it into a quoted JSON string. A refactor that promises identical bodies should not hinge on that. Its default status code can go, though, because each call to it from the helpers passes one explicitly.

Take an anonymous object with Name set to "a", sent with HttpStatusCode.OK. Today the plain overload serializes it with Formatting.None and the data aware settings and returns it with status 200; going by the flag's name, the body is probably {"name":"a"}. With forwarding, the same object reaches the flagged overload with true, goes through the identical SerializeObject call, and leaves with 200 and the same body. Passing false explicitly still uses the bare SerializeObject call, which with untouched library defaults gives {"Name":"a"}.

In the false branch I keep the call with no settings and no formatting argument. Folding both branches into one call with null settings and Formatting.None looks neater, but it would override any indentation configured through the library's global default settings. That is a small difference, yet it is a difference, and the ternary laid out over three lines is clear enough without it.

The action result overload is a plain two-way choice: Data with statusCode when the result is true, Messages with statusCodeError otherwise. As a conditional expression it says just that, and it evaluates the result through the same boolean test the if statement uses. A failed result with no explicit codes therefore still answers 400, and a successful one 200. Its comment currently speaks of returning data for an action result and a serialized object otherwise, which describes neither branch properly, so I rewrite it to name the data and the messages.

The remaining members are single expressions wrapped in ceremony. Core and AuthenticatedUser each spend seven lines on one getter, and EmptyJsonResponse is one call. Expression bodies suit them, and the null-conditional access in AuthenticatedUser shows that the language version already allows it. Core stays protected and virtual, so a subclass that overrides it is unaffected, and both are still computed on every read. The text overload can hand the status code to the HttpResponseMessage constructor, which sets the same property the initializer sets now.

For callers, nothing moves. Controllers in several modules pass an object alone, an object with a status code, or call EmptyJsonResponse with OK, and each of those signatures keeps its parameters, order and defaults. The flag itself is undocumented beyond its name, and its comment is identical to that of the plain overload, so I describe what true and false select. With the two methods now linked, a reader needs to know that true means the same settings as leaving the flag out.

A test should pin the equivalence directly: for one object, the body and status from the plain overload equal those from the flagged overload with true. Next to it I would check false against the bare serializer output, a successful and a failed action result with default codes, and EmptyJsonResponse returning {} as application/json. One more case is worth having: a derived controller passing a string such as "abc" must still get a quoted JSON string, because the private text overload is out of its reach and the object overload applies.

@@ -20,13 +20,7 @@
     {
         protected IDatabaseObject Db;
 
-        protected virtual LordenixCore Core
-        {
-            get
-            {
-                return HttpContext.Current.GetLordenixCore();
-            }
-        }
+        protected virtual LordenixCore Core => HttpContext.Current.GetLordenixCore();
 
         protected BaseApiController()
             : base()
@@ -34,61 +28,43 @@
             Db = WebApiCore.LordenixCore?.Database;
         }
 
-        public IUser AuthenticatedUser
-        {
-            get
-            {
-                return Core?.CurrentUser;
-            }
-        }
+        public IUser AuthenticatedUser => Core?.CurrentUser;
 
         /// <summary>
         /// Returns an empty json response with status code
         /// </summary>
         public HttpResponseMessage EmptyJsonResponse(HttpStatusCode statusCode = HttpStatusCode.OK)
-        {
-            return JsonResponse("{}", statusCode);
-        }
+            => JsonResponse("{}", statusCode);
 
-        private HttpResponseMessage JsonResponse(string json, HttpStatusCode statusCode = HttpStatusCode.OK)
-        {
-            return new HttpResponseMessage
-            {
-                Content = new StringContent(json, Encoding.UTF8, "application/json"),
-                StatusCode = statusCode
-            };
-        }
+        private HttpResponseMessage JsonResponse(string json, HttpStatusCode statusCode)
+            => new HttpResponseMessage(statusCode) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
         /// <summary>
         /// Returns an http response to web with the input object serialized as pure JSON
         /// </summary>
         public HttpResponseMessage JsonResponse(object objectToSerialize, HttpStatusCode statusCode = HttpStatusCode.OK)
-        {
-            var serializedObject = JsonConvert.SerializeObject(objectToSerialize, Formatting.None,
-                JsonSerialization.GetDataAwareSettings());
+            => JsonResponse(objectToSerialize, true, statusCode);
 
-            return JsonResponse(serializedObject, statusCode);
-        }
         /// <summary>
-        /// Returns an http response to web based on the input object (returns object.data if type is actionResult, serializedObject otherwise) pure JSON
+        /// Returns an http response to web with the data of the action result if it succeeded, its messages otherwise, as pure JSON
         /// </summary>
         public HttpResponseMessage JsonResponse<T>(ActionResult<T> result, HttpStatusCode statusCode = HttpStatusCode.OK,
             HttpStatusCode statusCodeError = HttpStatusCode.BadRequest)
-        {
-            if (result)
-            {
-                return JsonResponse(result.Data, statusCode);
-            }
-            return JsonResponse(result.Messages, statusCodeError);
-        }
+            => result
+                ? JsonResponse(result.Data, statusCode)
+                : JsonResponse(result.Messages, statusCodeError);
 
         /// <summary>
         /// Returns an http response to web with the input object serialized as pure JSON
         /// </summary>
+        /// <param name="objectToSerialize">The object to write to the response body</param>
+        /// <param name="serializeCamelCase">True for the data aware settings that the overload without this flag uses, false for the serializer defaults</param>
+        /// <param name="statusCode">The status code of the response</param>
         public HttpResponseMessage JsonResponse(object objectToSerialize, bool serializeCamelCase, HttpStatusCode statusCode = HttpStatusCode.OK)
         {
-            var serializedObject = serializeCamelCase ? JsonConvert.SerializeObject(objectToSerialize, Formatting.None,
-                JsonSerialization.GetDataAwareSettings()) : JsonConvert.SerializeObject(objectToSerialize); 
+            var serializedObject = serializeCamelCase
+                ? JsonConvert.SerializeObject(objectToSerialize, Formatting.None, JsonSerialization.GetDataAwareSettings())
+                : JsonConvert.SerializeObject(objectToSerialize);
 
             return JsonResponse(serializedObject, statusCode);
         }
